The group tree assumes that following parentId always leads up to a top-level group, but nothing enforces it. Modify stores any parentId, so a group can end up under itself or under one of its own descendants. Once such a loop exists, collecting a user's groups with their descendants never finishes and can take the whole process down. Modify should refuse such an update by returning false and writing nothing. Collecting descendants should finish even when stored rows already form a loop, listing the groups on it without going round again. Results for a sound tree must stay the same.

The group rows only form a tree as long as every parentId chain ends at a top-level group. Modify is where that can go wrong: it overwrites every column except id from the model, parentId included, and reports true when one row changed. It never asks whether the new parent is the group itself or sits somewhere below it.

The cost of a bad link shows up on the reading side. FindChildrenGroupByUserIds takes each id as a parentId, appends the children it finds, gathers their ids in nextGroupIds and calls itself with them. The only thing that stops the recursion is a parent without children. In a loop every group has a child, so that condition never comes true. The list keeps growing, each level runs another query, and in the end the stack overflows, which .NET code cannot catch. One bad row can therefore end the process for everyone, not just fail one call.

Take A as a top-level group and B with parentId A. Someone calls Modify on A with ParentId set to B. Today the row is written and the result is true. With the new check, the walk starts at B, which is not A, loads B and moves to its ParentId, which is A. That equals the id being modified, so Modify returns false and the update never runs. Setting A's ParentId to A is caught on the first comparison, before any lookup.

Now take the rows as they stand after that bad write, A under B and B under A, and call FindChildrenGroupByUserIds with the single id A. Today it appends B, then A, then B, and so on without end. With the new code the path holds A while A's children are read, B is appended, and the path then holds A and B while B's children are read. The only child there is A, which is on the path, so it is skipped. The list gains B alone. Starting from a user linked to A, FindAllGroupByUserIds should give A followed by B.

I want both halves. The check in Modify keeps new loops out, but it does nothing for rows that already hold one, or for rows written by some other route. Two updates running at the same time could also each pass the check and close a loop together, since the look-up and the write are separate statements. Guarding only the walk would stop the crash but leave Modify quietly storing links that cut a group off from every top-level group.

For the walk, the obvious alternative is a single set of every group seen so far, skipping anything met twice. That would also end the loop, but it changes results for sound trees. If the given ids are A and A1, with A1 under A and A2 under A1, today's list gains A1, A2 and then A2 again, because each given id is walked on its own. A caller may depend on that, or may already remove the repeats itself. So I track only the groups between the starting id and the current level, and take an id off the path once its subtree is done. For that input the new list is still A1, A2, A2 in the same order.

The path needs to travel down the recursion, and FindChildrenGroupByUserIds is public and probably declared on the interface as well. I keep its signature, let it start with an empty path, and move the recursive body into a private method that takes the path as an extra argument. The caller still gets the same list instance back. An id goes onto the path only after the check for a missing result table, so the early continue there cannot leave a stale entry behind.

In Modify, walking up from the proposed parent is much cheaper than walking down from the group. Each row has one parentId, so the upward walk costs one lookup per level, while the downward one reads the whole subtree. It does mean Modify now runs extra queries on the connection it is given, as many as the new parent is deep. For a department tree that is probably a handful, and a top-level parent costs only one.

The upward walk has its own trap: the proposed parent may already sit in or under a loop that does not include this group. Without protection the check itself would spin forever. It therefore remembers the ids it has visited and stops at the first repeat. Such a move is still allowed, because it does not create the loop. A parentId that matches no row ends the walk too, and the update goes ahead as it does now, since orphaned parents are a different question.

One consequence deserves stating. A group that is already part of a loop cannot be renamed through Modify while its model still carries the bad parentId; the call returns false until the parent is changed. I think that is right, because writing the row would store the loop again. Repair stays possible: an empty or null ParentId skips the walk altogether, and any parent outside the group's own subtree passes.

Returning false rather than throwing fits the method, which already answers false when no row has the given id. The price is that a caller cannot tell the two cases apart, so a screen that wants a specific message would need its own check. Ids are compared as exact strings. If the database ignores case, a model whose Id is spelled differently from the stored one could slip past Modify, and the guarded walk would still cope with the result.

Tests should pin down Modify refusing a group's own id, its child and a deeper descendant, with the row unchanged each time, and accepting a sibling, an empty parent and a parent caught in an unrelated loop. For the walk, they should cover a group that is its own parent, a loop of two and a loop of three, each finishing with the expected list. A sound tree with overlapping starting ids should return the same groups, repeats and order as before.

@@ -5,7 +5,9 @@
  * DbConnection the caller hands in, so no connection or transaction is opened here. A null or
  * empty parentId marks a top-level group in the child queries. Delete clears the group_player_ref
  * and group_user_ref link rows before the group row, and FindAllGroupByUserIds with
- * FindChildrenGroupByUserIds walks down the tree from a user's groups.
+ * FindChildrenGroupByUserIds walks down the tree from a user's groups. Modify refuses a parentId
+ * that would put a group under itself or one of its descendants, and the walk down still ends when
+ * stored rows already form such a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,11 @@
         /// <returns></returns>
         public bool Modify(GroupModel groupModel, DbConnection connection)
         {
+            // A group placed under itself or under one of its own descendants would form a loop
+            // that no longer leads up to a top-level group, so nothing is written in that case.
+            if (IsSelfOrDescendant(groupModel.ParentId, groupModel.Id, connection))
+                return false;
+
             // Every column except id is overwritten from the model, so fields the caller left
             // unset are written as well.
             StringBuilder sbSQL = new StringBuilder();
@@ -189,6 +196,28 @@
                                          };
             // False when no row has groupModel.Id, and also when more than one row matched.
             return (DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sbSQL), paramObjects) == 1);
+        }
+
+        /// <summary>
+        /// Walks up the parentId links from candidateId and returns true when groupId is met, that
+        /// is, when candidateId is the group itself or lies somewhere below it. A null or empty
+        /// candidateId means top level and gives false.
+        /// </summary>
+        private bool IsSelfOrDescendant(string candidateId, string groupId, DbConnection connection)
+        {
+            // Stored rows may already hold a loop that does not contain groupId, so the walk also
+            // stops at the first id it meets twice.
+            HashSet<string> visited = new HashSet<string>();
+            string currentId = candidateId;
+            while (!string.IsNullOrEmpty(currentId) && visited.Add(currentId))
+            {
+                if (currentId == groupId)
+                    return true;
+                GroupModel current = FindByID(currentId, connection);
+                // A parentId that matches no row ends the chain.
+                currentId = current == null ? null : current.ParentId;
+            }
+            return false;
         }
 
         /// <summary>
@@ -383,7 +412,8 @@
         /// Appends to groups (a new list when null) each group linked to each id in userIds,
         /// followed by that group's descendants, and returns the same list. userIds must not be
         /// null. Example: user u is in groups A and B, A has child A1, and A1 has child A2. The
-        /// list grows as A, B, A1, A2, then B's children.
+        /// list grows as A, B, A1, A2, then B's children. If the parentId links form a loop, the
+        /// walk down from a group ends where it would come back to a group it is still inside.
         /// </summary>
         public IList<GroupModel> FindAllGroupByUserIds(IList<GroupModel> groups, List<string> userIds, DbConnection conn)
         {
@@ -439,11 +469,21 @@
         /// <summary>
         /// Each id in userIds is used as a parentId. For each given group, the method appends its
         /// children to groups, then recurses into those children depth first, and returns the same
-        /// list. groups must not be null here.
+        /// list. A child that is also an ancestor on the way down is left out, so a loop in the
+        /// parentId links ends. groups must not be null here.
         /// </summary>
         public IList<GroupModel> FindChildrenGroupByUserIds(IList<GroupModel> groups, List<string> userIds, DbConnection conn)
         {
-            foreach (string id in userIds)
+            return AppendDescendants(groups, userIds, new HashSet<string>(), conn);
+        }
+
+        /// <summary>
+        /// Does the work of FindChildrenGroupByUserIds. path holds the ids from the starting group
+        /// down to the level above parentIds, and is the same again when the method returns.
+        /// </summary>
+        private IList<GroupModel> AppendDescendants(IList<GroupModel> groups, List<string> parentIds, HashSet<string> path, DbConnection conn)
+        {
+            foreach (string id in parentIds)
             {
                 StringBuilder sql = new StringBuilder();
                 sql.Append("select g.id,g.parentId,g.code,g.name,g.[desc],g.remark  ");
@@ -460,11 +500,16 @@
                 {
                     continue;
                 }
+                path.Add(id);
                 var dt = ds.Tables[0];
                 foreach (DataRow row in dt.Rows)
                 {
-                    GroupModel group = new GroupModel();
                     string groupId = row["id"].ToString();
+                    // A child already on the path is its own ancestor. Following it would go round
+                    // the loop forever.
+                    if (path.Contains(groupId))
+                        continue;
+                    GroupModel group = new GroupModel();
                     group.Id = groupId;
                     nextGroupIds.Add(groupId);
                     group.ParentId = row["parentId"].ToString();
@@ -474,11 +519,14 @@
                     group.Remark = row["remark"].ToString();
                     groups.Add(group);
                 }
-                // Recurses only when this parent had children.
+                // Recurses only when this parent had children that are not on the path.
                 if (nextGroupIds.Count > 0)
                 {
-                    FindChildrenGroupByUserIds(groups, nextGroupIds, conn);
-                }
+                    AppendDescendants(groups, nextGroupIds, path, conn);
+                }
+                // Only ancestors count as a loop, so a group reached again from another given id
+                // is still listed there.
+                path.Remove(id);
             }
             return groups;
         }
